Bank details of contract installments can only be updated one at a time. Someone correcting a whole financing plan has to make a separate call per installment, and if a later installment does not exist, the earlier ones have already been changed. We want to update several installments of one orçamento together, writing nothing unless every one is found. Updating a single installment must keep working exactly as now.

AtualizarParcelaContrato takes one ParcelaContract, finds the installment whose id equals its Codigo, clears that installment's error log and assigns cNumeroDocumento, cNumeroBanco, cNumeroAgencia and cNumeroConta. The promise in the header, that no field is written unless the whole chain resolves, covers one installment per call. A caller with several has to loop outside, and each round opens its own InvokeContext and walks from oParcelamento again. The all-or-nothing promise is lost between rounds.

Take two installments, Codigo 11, which exists, and Codigo 99, which does not. With a loop outside, the first call writes all four fields of 11, and the second throws "Falha ao obter a parcela: 99 para edição", leaving the orçamento half corrected. With a method that accepts both, I look up 11 and 99 first. The same message is thrown for 99, but 11 has not been touched. For a lone Codigo 11 both ways do the same thing: one lookup, one LimparLogErro, then the four assignments in the same order.

I put the work into AtualizarParcelasContrato, which takes an IEnumerable of ParcelaContract, and let the existing method pass a one-element array to it. Changing the existing parameter is not an option, because the class implements IOrcamentoRules and an altered signature would no longer satisfy it. Repeating the walk in a second method would leave two copies to keep in step. Looking up and writing inside a single loop would be shorter, but it would bring back the half-written result, so I use two loops: the first locates and collects, the second writes. The sequence is enumerated only once, so a lazily produced one is safe. In the second loop the lambdas capture the loop item, not the shared parcela variable, so each write is tied to its own installment.

Some edges follow from this. An empty sequence writes nothing, though the checks before the lookup still apply. If the same Codigo comes twice, both are written in order and the last one wins. A failure while a field is being assigned can still leave earlier writes in place, since only the lookups are done ahead. Holding several located installments at once assumes that ObterPorId returns a distinct object for each id, which is probably so but should be checked against the real component. Two IOrcamentoRules interfaces are mapped to OrcamentoRules, so code that goes through them will probably need the new method declared there before it can call it; until then it is available on the class itself.

The header has to speak of one or more installments, and the file needs System.Collections.Generic. Tests should pin down that two valid installments each receive their own four values, that a missing second one throws with its Codigo in the message while the first stays unchanged, and that the single-installment call still clears the log before assigning.

@@ -1,12 +1,13 @@
 /*
- * Writes the document number, bank, agency and account of one contract installment into an
- * orcamento's financing data through an InvokeContext. It walks a chain of dynamic objects: the
+ * Writes the document number, bank, agency and account of one or more contract installments into
+ * an orcamento's financing data through an InvokeContext. It walks a chain of dynamic objects: the
  * orcamento's oParcelamento, the entry returned by Obter for the installment count, that entry's
- * oParcelasFinanciamento, and then the installment whose id matches parcelaContrato.Codigo. It
+ * oParcelasFinanciamento, and then each installment whose id matches parcelaContrato.Codigo. It
  * throws if the count is not positive or if any lookup yields null or DBNull, so no field is
- * written unless the whole chain resolves.
+ * written unless the whole chain resolves for every installment.
  */
 using System;
+using System.Collections.Generic;
 using GalraRo.Core;
 using GalraRo.Entidades.Venda.Orcamento;
 using GalraRo.Financeiro.Contratos.Parcelamento;
@@ -22,6 +23,14 @@
         /// </summary>
 
         public void AtualizarParcelaContrato(Entidades.Venda.Orcamento.Orcamento orcamento, ParcelaContract parcelaContrato)
+        {
+            AtualizarParcelasContrato(orcamento, new[] { parcelaContrato });
+        }
+
+        /// <summary>
+        /// Atualizar várias Parcelas do Contrato. Nenhuma é alterada se alguma não for encontrada.
+        /// </summary>
+        public void AtualizarParcelasContrato(Entidades.Venda.Orcamento.Orcamento orcamento, IEnumerable<ParcelaContract> parcelasContrato)
         {
 
             // All reads and writes below go through this context, which is disposed when the block
@@ -55,21 +64,29 @@
                     throw new Exception("Falha ao obter parcelas do contrato de financiamento para edição");
 
 
-                // The installment is found by parcelaContrato.Codigo, and an unknown id leads to
-                // the exception below.
-                parcela = contexto.Read(i => i.ObterPorId(parcelaContrato.Codigo), s => parcelas);
+                var localizadas = new List<KeyValuePair<ParcelaContract, dynamic>>();
 
+                // Every installment is found by its Codigo before anything is written, and an
+                // unknown id leads to the exception below.
+                foreach (var parcelaContrato in parcelasContrato)
+                {
+                    parcela = contexto.Read(i => i.ObterPorId(parcelaContrato.Codigo), s => parcelas);
 
-                if (parcela == null || parcela is System.DBNull)
-                    throw new Exception($"Falha ao obter a parcela: {parcelaContrato.Codigo} para edição");
+                    if (parcela == null || parcela is System.DBNull)
+                        throw new Exception($"Falha ao obter a parcela: {parcelaContrato.Codigo} para edição");
 
+                    localizadas.Add(new KeyValuePair<ParcelaContract, dynamic>(parcelaContrato, parcela));
+                }
 
                 // The error log is cleared before the four field assignments that follow.
-                contexto.Call(i => i.LimparLogErro(), s => parcela, true, false, null, true);
-                contexto.Call(i => i.cNumeroDocumento = parcelaContrato.NumeroDocumento, s => parcela, true, false, null, true);
-                contexto.Call(i => i.cNumeroBanco = parcelaContrato.NumeroBanco, s => parcela, true, false, null, true);
-                contexto.Call(i => i.cNumeroAgencia = parcelaContrato.NumeroAgencia, s => parcela, true, false, null, true);
-                contexto.Call(i => i.cNumeroConta = parcelaContrato.NumeroConta, s => parcela, true, false, null, true);
+                foreach (var item in localizadas)
+                {
+                    contexto.Call(i => i.LimparLogErro(), s => item.Value, true, false, null, true);
+                    contexto.Call(i => i.cNumeroDocumento = item.Key.NumeroDocumento, s => item.Value, true, false, null, true);
+                    contexto.Call(i => i.cNumeroBanco = item.Key.NumeroBanco, s => item.Value, true, false, null, true);
+                    contexto.Call(i => i.cNumeroAgencia = item.Key.NumeroAgencia, s => item.Value, true, false, null, true);
+                    contexto.Call(i => i.cNumeroConta = item.Key.NumeroConta, s => item.Value, true, false, null, true);
+                }
             }
         }
     }
